When Google sign-in finds a different existing account and the player confirms switching to it, the current login is always bound again as a relogin, whatever type it is. That only suits tourist logins. Players on any other login type should be switched by a relogin that reloads the scene. Cancelling this prompt, or the one offering to bind Google, should also drop the pending relogin, so no abandoned attempt lingers.

The confirm callback behind the prompt with content string 11028 has a single path today. It sets IsRelogin to true, takes CurrentLogin and passes that login's type, Account, Token and Extra to BindAccount. Nothing in it looks at what kind of login that is. For a tourist this makes sense, because a tourist has no platform identity of its own and rebinding it is a reasonable way to move over. A player already on a real platform account is in a different position: they want to leave that account for the one just found, and sending their existing credentials through a bind is the wrong request.

The second gap is the cancel side. Both prompts set RightBtnTip to string 57 but give that button no callback, so declining does nothing from here to LoginMgr.Relogin. The manager keeps one GoogleLoginImpl registered under AT_ANDROID_GOOGLE_PLAY, so this object probably outlives a single attempt, and a pending relogin that the player has turned down is state I would rather not leave for later code to find.

I branch on GetLoginType() inside the confirm callback. AT_TOURIST keeps the present sequence exactly, with IsRelogin set before BindAccount; every other type calls ReloginLoadScene. I prefer the check at click time to one made while the prompt is being built, since the callback already reads CurrentLogin at that moment and the decision should rest on the same object whose credentials are used. Another option is to hide the switch from non-tourist players, but that takes away a choice they have now. For cancel, each prompt gets a right-button callback that sets Relogin to null. I put it on the right button only, because the confirm paths may still need the pending relogin.

Take a tourist who confirms: under the present lines IsRelogin becomes true and BindAccount receives AT_TOURIST with the tourist's credentials, and the new lines give the same. Now take a current login of type AT_ANDROID_GOOGLE_PLAY, a player moving between two Google accounts. Today BindAccount receives that type with the old account's credentials. With the new branch neither IsRelogin nor BindAccount is touched, and ReloginLoadScene runs instead. If either player cancels, Relogin is left as it was today and becomes null afterwards.

ReloginLoadScene comes from outside these lines, so I still have to check that it picks up the account just validated when it is entered from this prompt; its name suggests it does. A test should pin the confirm callback for a tourist and for one other type, asserting which of the two calls happens and whether IsRelogin is set. It should also check that cancelling either prompt clears Relogin, and that confirming the bind offer still passes this object's own Account, Token and Extra. The prompt texts and button labels keep their string ids.

@@ -91,6 +91,11 @@
                     }
 
                     panelParam.RightBtnTip = ExtensionMethods.GetStringById(57);
+                    panelParam.BtnRightCallBack = delegate
+                    {
+                        // Cancel clears the pending relogin.
+                        SimpleSingleton<LoginMgr>.Instance.Relogin = null;
+                    };
                     UIPanelManager.ShowTipsWithTwoBtn(panelParam);
                 }
                 else
@@ -112,13 +117,26 @@
                     panelParam.LeftBtnTip = ExtensionMethods.GetStringById(43);
                     panelParam.BtnLeftCallBack = delegate
                     {
-                        // IsRelogin is set before BindAccount, which receives the current login's
-                        // type and credentials rather than this object's own.
-                        IsRelogin = true;
                         ILogin currnetLogin = SimpleSingleton<LoginMgr>.Instance.CurrentLogin;
-                        BindAccount(currnetLogin.GetLoginType(), currnetLogin.Account, currnetLogin.Token, currnetLogin.Extra);
+                        if (currnetLogin.GetLoginType() == EAccountType.AT_TOURIST)
+                        {
+                            // IsRelogin is set before BindAccount, which receives the current login's
+                            // type and credentials rather than this object's own.
+                            IsRelogin = true;
+                            BindAccount(currnetLogin.GetLoginType(), currnetLogin.Account, currnetLogin.Token, currnetLogin.Extra);
+                        }
+                        else
+                        {
+                            // Any other login type is not bound again; the switch reloads the scene.
+                            ReloginLoadScene();
+                        }
                     };
                     panelParam.RightBtnTip = ExtensionMethods.GetStringById(57);
+                    panelParam.BtnRightCallBack = delegate
+                    {
+                        // Cancel clears the pending relogin.
+                        SimpleSingleton<LoginMgr>.Instance.Relogin = null;
+                    };
                     UIPanelManager.ShowTipsWithTwoBtn(panelParam);
                 }
                 else
